The configuration list lookups never load the language of a translation. The specification and criterion lookups bring back translations without their languages, and the lookup by plain definition set version id brings back no translations at all. Code that shows configuration names in a given language has to fetch the missing data afterwards, piece by piece. Please add an opt-in setting on the repository, off by default, that makes all three list lookups return translations together with their languages in the same query. With the setting off, results must stay as they are, and existing method signatures must not change.

The two specification-based list lookups build their query with Include(x => x.Translations), and the comment above the first one says outright that Language is not loaded. FindConfigurationsByDefinitionSetVersionId goes further and has no Include at all. A translation without its language is of limited use to a caller who has to pick the right text to show, so such a caller must go back for more data. Depending on how the context is configured, that probably means either a lazy query per language or a reference that stays null. The header comment says the id lookup already loads languages, so the gap is confined to the methods that return lists.

I don't want to load languages always. The comment in FindConfigurationsInDefinitionSetVersion reads as a deliberate choice of a light graph, and callers who only need the translation texts should not pay for an extra join. So the richer graph has to be something a caller asks for, and the default has to be the graph each method loads today.

The obvious way to ask is an extra boolean argument on each Find method. The class implements IConfigurationRepository, though, so changing the signatures would break the contract, and overloads that exist only on the class would be out of reach for code that holds the interface. A second constructor parameter is also tempting, but some containers pick the longest constructor and would then try to resolve a bool. A settable property, IncludeTranslationLanguages, avoids both: whoever creates the repository sets it, and the code that consumes it through the interface calls the same methods as before. The cost is that the choice applies per repository instance and not per call, so an instance shared by two consumers gives both the same graph. I accept that for an opt-in setting.

The two specification lookups start from the same expression, so I put the choice of graph in one private method, ConfigurationsWithTranslations, that returns an IQueryable<Configuration>. With the property set it includes the path "Translations.Language", which loads Translations as the intermediate level too; otherwise it includes Translations alone, exactly as now. Where, Select and AsEnumerable stay on the end of each query, so the filter still applies to the configurations and execution is still deferred. The lookup by plain id needs its own branch: with the property off it must keep its query without any Include, and only with it on does it use the shared starting point.

Take a definition set version with id 7 that has three configurations, each with two translations. Today FindConfigurationsInDefinitionSetVersion with a matching specification gives three configurations and six translations, with no Language requested by the query. FindConfigurationsByDefinitionSetVersionId(7) gives the three configurations and asks for no translations. With the property left at false, both build the same queries as before. With it set to true, both give three configurations whose six translations arrive with their languages in one query. An id that matches nothing, say 999, gives an empty sequence in either mode, because the filter is the same.

One detail is worth stating next to the property. The Find methods are ordinary methods, not iterators, so the property is read when the method is called, while the query runs when the result is enumerated. Setting it between those two moments has no effect on a sequence already obtained. The comments that promise a Translations-only graph, or no Include, stop being true once the setting exists, so they have to be reworded along with the header.

A test should pin down the default first: a fresh repository has the property at false, the two specification lookups request only Translations, and the plain id lookup requests nothing extra. Then, with the property at true, each of the three list lookups should return translations whose Language is populated with lazy loading turned off, since otherwise a lazy load could hide a missing include. A last case should change the property after the call but before enumeration and check that the graph follows the value at the time of the call.

@@ -2,7 +2,8 @@
  * Reads Configuration records from the equipment context, looked up by specification or by
  * DefinitionSetVersion id. Specification methods reject null, use Include before the filter to
  * load translations (and, for the id lookup, items, languages and outputs), and return the query
- * through AsEnumerable, so it runs when enumerated.
+ * through AsEnumerable, so it runs when enumerated. With IncludeTranslationLanguages set, the
+ * lookups that return lists load translations together with their languages.
  */
 namespace Dalnonia.SICom.Infrastructure.Data.Equipment.Repositories
 {
@@ -18,6 +19,11 @@
 
     public class ConfigurationRepository : GenericRepository<Configuration>, IConfigurationRepository
     {
+        // When set, the lookups that return lists of configurations load Translations with their
+        // Language in the same query. It is read when a Find method is called, not when the
+        // result is enumerated. Off by default.
+        public bool IncludeTranslationLanguages { get; set; }
+
         public ConfigurationRepository(IEquipmentContext context) :
             base(context)
         {
@@ -28,9 +34,10 @@
             if (specification == null) {
                 throw new ArgumentNullException("specification");
             }
-            // Loads only each configuration's Translations, not their Language; putting Include
-            // before Where still applies the filter to the configurations themselves.
-            return (StoreContext as IEquipmentContext).Configurations.Include(x => x.Translations).Where(specification.SatisfiedBy()).Select(configurationSelected =>  configurationSelected).AsEnumerable();
+            // Loads each configuration's Translations, with their Language only when
+            // IncludeTranslationLanguages is set; putting Include before Where still applies the
+            // filter to the configurations themselves.
+            return ConfigurationsWithTranslations().Where(specification.SatisfiedBy()).Select(configurationSelected =>  configurationSelected).AsEnumerable();
         }
 
         public IEnumerable<Configuration> FindConfigurationById(ConfigurationByIdSpecification specification)
@@ -49,16 +56,30 @@
             if (specification == null) {
                 throw new ArgumentNullException("specification");
             }
-            // Same Translations-only graph as FindConfigurationsInDefinitionSetVersion, filtered
-            // by the criterion specification.
-            return (StoreContext as IEquipmentContext).Configurations.Include(x => x.Translations).Where(specification.SatisfiedBy()).Select(configurationSelected =>  configurationSelected).AsEnumerable();
+            // Same graph as FindConfigurationsInDefinitionSetVersion, filtered by the criterion
+            // specification.
+            return ConfigurationsWithTranslations().Where(specification.SatisfiedBy()).Select(configurationSelected =>  configurationSelected).AsEnumerable();
         }
         
         public IEnumerable<Configuration> FindConfigurationsByDefinitionSetVersionId(int definitionSetVersionId)
         {
-            // No Include and no null check, since the id is a value type; an id with no matching
-            // version gives an empty sequence.
+            // No null check, since the id is a value type; an id with no matching version gives an
+            // empty sequence. No Include either, unless IncludeTranslationLanguages is set.
+            if (IncludeTranslationLanguages) {
+                return ConfigurationsWithTranslations().Where(x => x.DefinitionSetVersion.Id == definitionSetVersionId).Select(configurationSelected =>  configurationSelected).AsEnumerable();
+            }
             return (StoreContext as IEquipmentContext).Configurations.Where(x => x.DefinitionSetVersion.Id == definitionSetVersionId).Select(configurationSelected =>  configurationSelected).AsEnumerable();
+        }
+
+        // Starting point of the list lookups. The dotted path also loads its intermediate level,
+        // so Translations are loaded in both cases.
+        private IQueryable<Configuration> ConfigurationsWithTranslations()
+        {
+            var configurations = (StoreContext as IEquipmentContext).Configurations;
+            if (IncludeTranslationLanguages) {
+                return configurations.Include("Translations.Language");
+            }
+            return configurations.Include(x => x.Translations);
         }
     }
 }
